Assigning a Configuracao's Codigo, Descricao or Valor the text it already holds is still reported to Entity Framework as a change. The object is flagged as modified, property-changed listeners fire, and the next SaveChanges writes the same value back. An admin save or any code that copies form values onto a row therefore causes needless updates and false "dirty" state. Assigning an unchanged value should be a no-op, as it already is for Id. Real changes, including case-only ones, must still be reported, and null must still be rejected.

The three string properties of Configuracao share one setter shape. Each calls ReportPropertyChanging with the property name, writes the backing field through StructuralObject.SetValidValue(value, false), then calls ReportPropertyChanged. Nothing checks whether the new value differs from the stored one. The comment above the Id setter says so: only the key setter skips notification when the value is unchanged, and the string setters report a change on every assignment, even of the same value.

That matters because of how an EntityObject is tracked. The object does not keep a snapshot for the context to compare. The context trusts the notifications it receives. When ReportPropertyChanged("Valor") arrives on an attached entity, the property is marked modified and the entity moves to the Modified state, whether or not the text is different. The same call also raises PropertyChanged for any bound listener. So an assignment that changes nothing still marks the entity dirty, and SaveChanges sends an UPDATE for that column.

Here is an example. A loaded row has Valor "2", and code assigns "2" again, as a generic admin save would when it copies every posted field onto the entity. Today the setter reports Changing and Changed for "Valor", the entity becomes Modified, and SaveChanges writes "2" over "2". After the fix the setter sees that the stored and incoming text are identical and does nothing. The entity keeps whatever state it had, and no PropertyChanged is raised. If the assignment is "02" instead, the texts differ and the change is reported exactly as today.

Admin saves of configuration rows are the path most likely to hit this. A form save that copies all columns onto the entity marks every string column as modified even when only Valor was edited. Any concurrency or audit behaviour that looks at modified properties then sees changes that did not happen.

The Id setter already shows the pattern to follow: it wraps the report-and-write sequence in an if on _Id != value. I want the string setters to do the same, but a plain != on strings is not enough because of the null rule.

SetValidValue(value, false) throws a ConstraintException when value is null, since the column is not nullable. A new, unattached Configuracao starts with null in all three backing fields. If the guard were just "skip when _Codigo equals value", then assigning null to a fresh object would compare null with null, skip the body, and silently leave the field null. That would change behaviour: CreateConfiguracao(1, null, "x", "y") throws today and must keep throwing. So a null incoming value must never count as unchanged, and the body must run so SetValidValue can reject it.

For that I want one small private static helper, MesmoTexto(atual, novo), so the three setters stay identical and the null rule lives in one place. It returns false when novo is null. Otherwise it returns String.Equals(atual, novo, StringComparison.Ordinal). The setters become "if (!MesmoTexto(_Codigo, value)) { …existing three lines… }", and likewise for Descricao and Valor.

Ordinal comparison is deliberate. The database collation may well be case-insensitive, and SelecionaPorCodigo's Equals on Codigo is translated to SQL and probably matches "momento" to "Momento". The entity is a different matter: if someone changes "Momento" to "momento", that is a real edit of the stored text and must reach the database. A culture-aware or case-insensitive comparison would swallow it. So "Momento" over "Momento" is skipped, while "momento" over "Momento" is still reported. A stored null compared with a non-null value is also reported, because String.Equals(null, "x") is false. That covers the first assignment on a fresh object, such as the calls CreateConfiguracao makes.

I considered comparing inside each setter without a helper, as the Id setter does inline. Three copies of the null-aware comparison would be easy to let drift apart, and the helper keeps each setter as close to its current shape as possible. I also considered giving SetValidValue the job and comparing afterwards. That would still call ReportPropertyChanging before knowing whether anything changed, which defeats the purpose.

No signature changes. Codigo, Descricao, Valor, Id, CreateConfiguracao and SelecionaPorCodigo keep their names and types. The callers read .Valor from the result of SelecionaPorCodigo and compare codes, and they behave the same. The only difference a caller can notice is that assigning an identical non-null string no longer raises PropertyChanged and no longer marks the entity modified. Null assignments still throw ConstraintException, and real changes are reported in the same Changing/write/Changed order as before.

Three comments need mending. The file header says every property setter reports the change before and after writing its field. It should say that this happens when a setter receives a different value, and that an assignment leaving the value as it was is not reported. The Id comment's claim that the string setters report every assignment must go; it should say that the key setter, like the string setters, skips unchanged values. The note in the Codigo setter about SetValidValue throwing on null is still true, but it should also say that the new guard never treats null as unchanged, so the check still runs.

A test should pin down several things. Take an entity attached to an MSTEntities context, for instance one loaded and attached, with Valor "2". Assigning "2" must leave its ObjectStateEntry in the Unchanged state. Assigning "3" must move it to Modified. A PropertyChanged handler must not fire for the same-value assignment and must fire for a case-only change of Codigo. CreateConfiguracao with a null codigo must still throw ConstraintException. The existing model test that reads "Momento" and expects null for "NaoExiste" is unaffected, since lookups do not touch the setters' guard beyond materialisation.

Materialisation itself deserves a thought. When the context builds a Configuracao from a query, it probably sets values through the same setters or through its own path; in either case the first assignment compares null with the loaded text and proceeds. Loading behaves as before, and only later redundant assignments are dropped.

@@ -2,8 +2,11 @@
  * Maps one row of the Configuracao entity set to an object tracked by Entity Framework and offers
  * a lookup by code. SelecionaPorCodigo opens its own MSTEntities context, queries the Configuracao
  * set and disposes the context before returning, so each call is a separate database round trip.
- * Every property setter reports the change to the tracker before and after writing its backing
- * field. CreateConfiguracao fills all four required properties of a new, unattached instance.
+ * Every property setter that receives a different value reports the change to the tracker before
+ * and after writing its backing field; an assignment that leaves the value as it was is not
+ * reported, so it neither marks the entity modified nor raises PropertyChanged. A null string is
+ * never treated as unchanged, so the non-nullable columns still reject it.
+ * CreateConfiguracao fills all four required properties of a new, unattached instance.
  */
 namespace PayPal.MST.Model
 {
@@ -72,8 +75,8 @@
             }
             set
             {
-                // Only the key setter skips notification when the value is unchanged; the string
-                // setters below report a change on every assignment, even of the same value.
+                // Like the string setters below, the key setter reports nothing when the value is
+                // unchanged, so assigning the current Id again leaves the entity state untouched.
                 if (_Id != value)
                 {
                     // ReportPropertyChanging comes before the field write and
@@ -97,12 +100,17 @@
             }
             set
             {
-                ReportPropertyChanging("Codigo");
-                // Passing false marks the column as non-nullable, so SetValidValue throws a
-                // ConstraintException when value is null; Descricao and Valor follow the same
-                // rule.
-                _Codigo = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Codigo");
+                // Assigning the text already stored is not a change: reporting it would mark the
+                // entity modified and make SaveChanges write the same value back.
+                if (!MesmoTexto(_Codigo, value))
+                {
+                    ReportPropertyChanging("Codigo");
+                    // Passing false marks the column as non-nullable, so SetValidValue throws a
+                    // ConstraintException when value is null; Descricao and Valor follow the same
+                    // rule. MesmoTexto never treats null as unchanged, so that check still runs.
+                    _Codigo = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Codigo");
+                }
             }
         }
         private global::System.String _Codigo;
@@ -117,9 +125,12 @@
             }
             set
             {
-                ReportPropertyChanging("Descricao");
-                _Descricao = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Descricao");
+                if (!MesmoTexto(_Descricao, value))
+                {
+                    ReportPropertyChanging("Descricao");
+                    _Descricao = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Descricao");
+                }
             }
         }
         private global::System.String _Descricao;
@@ -134,12 +145,29 @@
             }
             set
             {
-                ReportPropertyChanging("Valor");
-                _Valor = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Valor");
+                if (!MesmoTexto(_Valor, value))
+                {
+                    ReportPropertyChanging("Valor");
+                    _Valor = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Valor");
+                }
             }
         }
         private global::System.String _Valor;
+
+        /// <summary>
+        /// Tells whether assigning novo over atual would leave the stored text exactly as it is.
+        /// The comparison is ordinal, so a change of case still counts as a change. A null novo
+        /// never counts as unchanged, so SetValidValue still gets to reject it.
+        /// </summary>
+        private static bool MesmoTexto(global::System.String atual, global::System.String novo)
+        {
+            if (novo == null)
+            {
+                return false;
+            }
+            return global::System.String.Equals(atual, novo, global::System.StringComparison.Ordinal);
+        }
 
         #endregion
 
